The refusal checks for the opportunity screen claim to prove that nothing is written, but they only compare how many opportunities exist. A refused save that left vehicle makes behind, or overwrote an opportunity already stored, would still pass. The tests should catch both, so that a refusal shown to the user really means the stored data is untouched.

The refusal theory reads COUNT(*) from TB_OPO_Oportunidade before the click and again after it, and its summary says this proves nothing was written. That is more than one number can prove. The count only moves when an opportunity row is inserted or removed. It says nothing about the makes, and it cannot see an existing row being updated. The theory also ticks no make, so even a look at the makes table would find little there to go wrong.

Take the row with a blank description, and suppose the button wrote the ticked makes before it checked the text. With N opportunities and M make rows beforehand, the present comparison is N against N and passes. Once Honda is ticked and both tables are counted, the comparison becomes N, M against N, M + 1 and fails. Now suppose a refused save updated a stored opportunity. Both tables could keep their counts, because one make replaces another, so counting more tables does not close that gap. It needs a stored record and a look at its values.

For that second case I extend the long test, which at this point already has a saved opportunity open with two history entries. I blank the description, tick Honda instead of Suzuki, move the situation to index 0 and save again. The message about the missing description should be the second one collected. I then open a fresh window by the same code and expect the original description, Suzuki, index 2 and two history entries. Reading back from the same window would be weak, since its controls hold the rejected values and its history grid may simply not have been refreshed. I prefer this to more SQL because the screen also shows the description and the history, and I need no further table or column names.

In the theory, Honda has to exist before the window is built, because Marcar only sets items already in the list and would silently tick nothing otherwise. The two inserts use INSERT OR IGNORE, so they are harmless when another test has already put the row there. They come before Entrar so that the list can probably pick the make up when it loads. The three descriptions, situations, codes and expected messages stay as they are, so the added make should not change which refusal appears.

The two counts go into one small helper, so before and after are always read the same way. It also disposes its DataBase, which the present one-line reads never do. The summary has to name what is compared instead of claiming that one count proves everything. One assumption still has to be checked by running the test: that the description check applies to an opportunity that already has a code just as it does to a new one, which is probably so since the same button handles both.

@@ -124,13 +124,29 @@
                 }
                 // The second save adds a second history entry.
                 Assert.Equal(2, ((DataTable)Controle<DataGridView>(reaberta, "grd_historico").DataSource).Rows.Count);
+
+                // A refused save leaves the stored opportunity as the second save left it: a window
+                // opened afresh shows the same description, make, situation and history.
+                Texto(reaberta, "txt_descricao").Text = "";
+                Marcar(reaberta, "ccb_filtro1", "Honda");
+                Situacao(reaberta).SelectedIndex = 0;
+                Botao(reaberta, "btn_salvar").PerformClick();
+                Assert.Equal(2, mensagens.Textos.Count());
+                Assert.Equal("Informe a descrição da oportunidade.", mensagens.Textos.Last());
+                frm_oportunidade conferida = Abrir(janela);
+                Texto(conferida, "txt_opo_cod").Text = codigo;
+                Apoio.Chamar(conferida, "txt_opo_cod_Validated", null, EventArgs.Empty);
+                Assert.Equal("Cliente quer um utilitário", Texto(conferida, "txt_descricao").Text);
+                Assert.Equal("Suzuki", Texto(conferida, "ccb_filtro1").Text);
+                Assert.Equal(2, Situacao(conferida).SelectedIndex);
+                Assert.Equal(2, ((DataTable)Controle<DataGridView>(conferida, "grd_historico").DataSource).Rows.Count);
             }
         }
 
         /// <summary>
         /// Each row blocks the save in its own way: a blank description, no situation selected
-        /// (-1), or a code with no opportunity behind it. The row count before and after proves
-        /// nothing was written.
+        /// (-1), or a code with no opportunity behind it. A make is ticked each time, and the row
+        /// counts before and after show that neither an opportunity nor its makes were added.
         /// </summary>
         [Theory]
         [InlineData("", 0, "", "Informe a descrição da oportunidade.")]
@@ -138,18 +154,31 @@
         [InlineData("Código que não existe", 0, "9999", "Oportunidade não encontrada.")]
         public void Oportunidade_sem_campo_obrigatorio_ou_inexistente_nao_e_salva(string descricao, int situacao, string codigo, string mensagem)
         {
+            // The make has to be there before the window lists it; Marcar ticks only listed items.
+            Executar("INSERT OR IGNORE INTO marca (mar_cod, mar_nom, mar_ord_exi) VALUES (171, 'Honda', 1)");
+            Executar("INSERT OR IGNORE INTO marca_tipo (mar_cod, tip_vei_sig) VALUES (171, 'MO')");
             frm_oportunidade tela = Abrir(Entrar());
             Texto(tela, "txt_opo_cod").Text = codigo;
             Texto(tela, "txt_descricao").Text = descricao;
             Situacao(tela).SelectedIndex = situacao;
-            int antes = new DataBase().LoadInt32("SELECT COUNT(*) FROM TB_OPO_Oportunidade");
+            Marcar(tela, "ccb_filtro1", "Honda");
+            int[] antes = Gravadas();
 
             using (var mensagens = new Mensagens())
             {
                 Botao(tela, "btn_salvar").PerformClick();
                 Assert.Equal(new[] { mensagem }, mensagens.Textos);
             }
-            Assert.Equal(antes, new DataBase().LoadInt32("SELECT COUNT(*) FROM TB_OPO_Oportunidade"));
+            Assert.Equal(antes, Gravadas());
+        }
+
+        /// <summary>How many opportunities, and how many makes of opportunities, are stored.</summary>
+        private static int[] Gravadas()
+        {
+            using (var banco = new DataBase())
+                return new[] {
+                    banco.LoadInt32("SELECT COUNT(*) FROM TB_OPO_Oportunidade"),
+                    banco.LoadInt32("SELECT COUNT(*) FROM TB_OPO_Oportunidade_Marca") };
         }
 
         /// <summary>Enters as Main does, with the opportunities module on; the main window, shown.</summary>
